The export tests promise more than they check. The ASCII test is named for a text file per channel, yet it opens only the second channel's file and compares one row, so a wrong first channel passes unnoticed. The TIFF test compares only the red value, so a tinted picture passes too. Neither test notices when a command opens the wrong kind of export dialog, and the ASCII test ignores messages shown to the user. Both tests should verify every channel file, every sample, full grey pixels, the right dialog and a quiet run, keeping all present checks.

The weakness sits in the assertions and in the dialog stub. AsciiExportWritesATextFilePerChannel looks up one file with the pattern exported*_ch01.txt, checks that it has three lines, and compares only lines[1] with the literal for row 1. Nothing in that closing part looks at a file for channel 0, so the claim in the test's name is only half tested.

A concrete failure shows the cost. Suppose the exporter writes channel 1 into both files. The first row of the channel 0 file then reads 3, 4, 5, 6 instead of 0, 1, 2, 3, because Sample is 3 * c + x + 4 * y. Under the present lines the test passes, since the _ch01 file is right and the other is never opened. Comparing every row of both files makes the test fail at row 0 of channel 0, which is where the fault is.

The single row is a gap of its own. If row 2 of channel 1 repeats row 1, the file still has three lines and lines[1] still reads 7, 8, 9, 10, so the test passes. The right content of row 2 is 11, 12, 13, 14, and only a comparison that visits each row can tell the two apart.

The dialog stub has a quieter fault. All four Show methods raise the same Shown counter and return true, so a count of 1 says that some dialog appeared, not which one. If the ASCII command calls ShowTiffDialog, Shown is 1 and the assertion holds. A user would face the wrong form while the test stays green.

I want Shown to hold the kinds of dialog in the order they appear. The TIFF test then expects exactly one entry, TIFF, and the ASCII test exactly one entry, ASCII. This is stricter than the count it replaces: no dialog, two dialogs and a wrong dialog all fail, and a failure shows what was opened. Four separate counters would also work, but each test would need to assert three zeros beside its one, and a forgotten zero would bring the gap back.

For the TIFF pixels, the present loop compares only the R value of each pixel with the R of the LUT entry. Take pixel (2, 1) of channel 1, whose sample is 9. If the file holds the right red value there but zero green and blue, the picture is a dark red one, and the present assertion is satisfied. Checking G and B against the same expected value rejects it.

I use the LUT entry's R for all three components rather than reading other members of the entry. The LUT is the grey one, so the three values have to be equal, and the test says so directly. It also ties the check to the greyness of the output instead of to whatever the table holds for green and blue. I keep the expected value in an int, which takes the component without depending on its exact integral width.

The two tests need the same thing from the folder: the one file that belongs to a channel. The TIFF test already does this lookup in its loop, and the ASCII test would now have to repeat it, so a small shared helper is reasonable. It keeps the Assert.Single check and also requires exactly two channel files with the given extension. Today a stray third file such as one ending in _ch02.tif matches neither lookup and goes unseen. I restrict that count to names with _ch in them, because an export may legitimately write other files beside the images, and these tests should not forbid that.

The expected text rows can come from the same Sample function that the expected pixels use, joined by tabs as the present literal already demands. There is a risk in this: an expectation that is computed can drift along with the data if someone changes the formula badly. So I keep the written-out row 7, 8, 9, 10 for channel 1 as an additional check against the file itself. It anchors the separator and the number format independently of the helper.

The ASCII test also creates its Notificator inline in the constructor call, which means nobody can read Messages afterwards. If the command reports a problem and still returns true, the test does not notice. Holding on to the stub and asserting that Messages is empty closes that. I expect a successful ASCII export to be silent, probably just like the TIFF export, but that still has to be checked against the command, since a success message would make this assertion fail.

Some things deserve care. The line count of three is asserted before the rows are indexed, so a short file fails with a clear count and not with an index error. The bitmap stays inside its using block, so the handle is released before the folder has to be removed. The temporary folder is still the only place the tests look in, and the test image is unchanged, so the expected numbers stay small and easy to work out by hand.

The opening comment also says that the dialog stub counts how often it was shown and that one text file is compared, which would no longer be true, so its wording has to follow. The summary above the Show methods needs the same treatment. Nothing outside the tests is affected: if the commands behave as they should, both tests still pass, and what changes is the set of faults that can slip through. Should one of the new checks fail on its first run, I would treat that as a question about the command and not loosen the check.

@@ -2,9 +2,10 @@
  * Runs the TIFF and ASCII export commands on a small two-channel image selected in the experiment
  * tree and checks the files they write. Stub classes replace the export dialog, the viewer, the
  * cursor and the message box. The dialog stub confirms at once, using the folder and options the
- * test sets, and counts how often it was shown. The message stub records every message. Each test
- * gets its own temporary folder, which Dispose removes. TIFF pixels are compared with the grey
- * LUT, and the text file is compared with the sample formula.
+ * test sets, and records each kind of dialog shown. The message stub records every message. Each
+ * test gets its own temporary folder, which Dispose removes. The files of both channels are
+ * checked: TIFF pixels are compared with the grey LUT, and every row of the text files is compared
+ * with the sample formula.
  */
 using System;
 using System.Collections;
@@ -52,15 +53,18 @@
 			public bool UseRGBProperties { get; set; }
 			public bool UseStoredAnnotations { get; set; }
 			public bool ViewsAvailable { get; set; }
-			public int Shown;
-			/// <summary>
-			/// Every dialog counts as shown once and reports confirmation, so the command goes on
+			/// <summary>
+			/// The kinds of dialog shown, in the order they were opened.
+			/// </summary>
+			public List<string> Shown = new List<string>();
+			/// <summary>
+			/// Every dialog records its own kind and reports confirmation, so the command goes on
 			/// with the properties the test already set.
 			/// </summary>
-			public bool ShowASCIIDialog() { Shown++; return true; }
-			public bool ShowDicomDialog() { Shown++; return true; }
-			public bool ShowJpegDialog() { Shown++; return true; }
-			public bool ShowTiffDialog() { Shown++; return true; }
+			public bool ShowASCIIDialog() { Shown.Add("ASCII"); return true; }
+			public bool ShowDicomDialog() { Shown.Add("DICOM"); return true; }
+			public bool ShowJpegDialog() { Shown.Add("JPEG"); return true; }
+			public bool ShowTiffDialog() { Shown.Add("TIFF"); return true; }
 		}
 
 		// A viewer with no plug-ins and no regions.
@@ -160,6 +164,30 @@
 			return (byte)(3 * c + x + 4 * y);
 		}
 
+		/// <summary>
+		/// Row y of channel c as the text file should hold it: the samples separated by tabs.
+		/// </summary>
+		private static string SampleRow(int c, int y)
+		{
+			string[] cells = new string[4];
+			for (int x = 0; x < 4; x++)
+				cells[x] = Sample(c, x, y).ToString();
+			return string.Join("\t", cells);
+		}
+
+		/// <summary>
+		/// Returns the one exported file of channel c, after checking that the folder holds
+		/// exactly one such file for each of the two channels and none for any other.
+		/// </summary>
+		private string ChannelFile(int c, string extension)
+		{
+			Assert.Equal(2, Directory.GetFiles(m_Folder, "exported*_ch*" + extension).Length);
+			// The files have _ch00 and _ch01 after the image name.
+			string[] files = Directory.GetFiles(m_Folder, "exported*_ch0" + c + extension);
+			Assert.Single(files);
+			return files[0];
+		}
+
 		private static DMDimensionDescription MakeDim(EDimIdentifier id, int n, ulong inc)
 		{
 			DMDimensionDescription d = new DMDimensionDescription();
@@ -186,7 +214,7 @@
 				CommandExportTiff cmd = new CommandExportTiff(notificator, new Cursor(), new Viewer(), opener);
 				Assert.True(cmd.Do());
 				Assert.Empty(notificator.Messages);
-				Assert.Equal(1, opener.Shown);
+				Assert.Equal(new string[] { "TIFF" }, opener.Shown);
 				// A single image: its largest channel resolution goes to the dialog.
 				Assert.Equal(8u, opener.MaxChannelResolution);
 			});
@@ -195,15 +223,18 @@
 			CommonDataStructures.LUTs.RGBColor[] gray = CommonDataStructures.LUTs.LUTRepository.Instance.GetLUT("Gray").GetRGBArray(8);
 			for (int c = 0; c < 2; c++)
 			{
-				// One file per channel, with _ch00 and _ch01 after the image name.
-				string[] files = Directory.GetFiles(m_Folder, "exported*_ch0" + c + ".tif");
-				Assert.Single(files);
-				using (Bitmap bmp = new Bitmap(files[0]))
+				using (Bitmap bmp = new Bitmap(ChannelFile(c, ".tif")))
 				{
 					Assert.Equal(new Size(4, 3), bmp.Size);
 					for (int y = 0; y < 3; y++)
 						for (int x = 0; x < 4; x++)
-							Assert.Equal(gray[Sample(c, x, y)].R, bmp.GetPixel(x, y).R);
+						{
+							// The LUT is grey, so green and blue must equal the red value.
+							int expected = gray[Sample(c, x, y)].R;
+							Assert.Equal(expected, bmp.GetPixel(x, y).R);
+							Assert.Equal(expected, bmp.GetPixel(x, y).G);
+							Assert.Equal(expected, bmp.GetPixel(x, y).B);
+						}
 				}
 			}
 		}
@@ -217,19 +248,25 @@
 				SelectTestImage();
 				Opener opener = new Opener();
 				opener.OutputFolder = m_Folder;
-				CommandExportASCII cmd = new CommandExportASCII(new Notificator(), new Cursor(), new Viewer(), opener);
+				Notificator notificator = new Notificator();
+				CommandExportASCII cmd = new CommandExportASCII(notificator, new Cursor(), new Viewer(), opener);
 				Assert.True(cmd.Do());
-				Assert.Equal(1, opener.Shown);
+				Assert.Empty(notificator.Messages);
+				Assert.Equal(new string[] { "ASCII" }, opener.Shown);
 				// A single image: no directory choice.
 				Assert.False(opener.DirectoriesUsedEnabled);
 			});
 
-			string[] files = Directory.GetFiles(m_Folder, "exported*_ch01.txt");
-			Assert.Single(files);
-			string[] lines = File.ReadAllLines(files[0]);
-			Assert.Equal(3, lines.Length);
-			// Row y = 1 of channel 1 is 3 + x + 4 for x from 0 to 3, separated by tabs.
-			Assert.Equal("7\t8\t9\t10", lines[1]);
+			for (int c = 0; c < 2; c++)
+			{
+				string[] lines = File.ReadAllLines(ChannelFile(c, ".txt"));
+				Assert.Equal(3, lines.Length);
+				for (int y = 0; y < 3; y++)
+					Assert.Equal(SampleRow(c, y), lines[y]);
+			}
+			// Row y = 1 of channel 1 is 3 + x + 4 for x from 0 to 3, separated by tabs. It is
+			// written out here so that one row does not depend on the computed expectation.
+			Assert.Equal("7\t8\t9\t10", File.ReadAllLines(ChannelFile(1, ".txt"))[1]);
 		}
 	}
 }
